Looping over the icon set fails as soon as Excel is briefly busy. Property reads, the count and icon lookups wait out a COMException with ErrorCode -2146777998, but the same error during a foreach goes straight to the caller and ends the loop partway through. Enumeration should tolerate a busy Excel just as those reads do: up to ten attempts with 50 ms between them at every step, with no icon skipped or delivered twice. Any other error should still surface at once, and nothing should be read from Excel until the caller's first step.

The point of this wrapper is stated in its header: a COMException with ErrorCode -2146777998 is retried up to ten times with 50 ms between attempts. That promise covers the properties, the count and the icon lookups. Enumeration is the exception, and the comment in GetEnumerator admits it: a COMException raised while enumerating is not retried. A caller who writes a foreach therefore gets less protection than one who reads a single property, although a loop makes more calls and has more chances to meet a busy moment.

The cause is the plain foreach over wrappedObject. It hides three separate operations: obtaining the COM enumerator, advancing it, and reading the current element, which then goes through Resolve. None of them sits under a catch. Because the method is an iterator, a failure in any of them surfaces from the caller's own MoveNext, and once an iterator has thrown, it is finished. The caller cannot carry on from where it stopped and can only start again from the first icon.

Take a set of three icons where Excel refuses the second advance twice and then accepts it. Under the present lines the caller receives the first icon, and the next MoveNext throws with -2146777998, so the other two are never seen. Under the new lines that advance fails, sleeps 50 ms, fails again, sleeps another 50 ms and succeeds on the third attempt. The caller receives all three icons in order and notices only about 100 ms of waiting.

If the refusal persists, the result is still an exception. The counter in each helper starts at 10 and is decremented before the comparison with 0, so the first nine failures each sleep and the tenth rethrows. That is at most 450 ms of sleeping for one operation, and the caller then sees the same COMException as today, only later. A COMException with a different ErrorCode skips the counter and is thrown on the first attempt, and an exception of another type never enters the catch.

I can't wrap the whole foreach in one retry loop. C# does not allow a yield return inside a try block that has a catch clause, and even if it did, restarting the loop would hand the caller icons it had already received. So the foreach has to be opened up into its parts, with the retrying done in ordinary methods and the yield left outside them. OpenItems, MoveToNextItem and ReadCurrentItem each take one operation and do nothing else.

Keeping the advance and the read apart matters for correctness. If one helper did both, a busy error raised while reading would cause the advance to run again, and an icon would be silently skipped. With two helpers, a failed read repeats only the read of Current, and the enumerator stays on the same element. Resolve belongs inside the retried read because it may touch the COM object too, which I infer from its job of wrapping what Excel returns.

Repeating the advance is safe only if a refused call has not moved the underlying enumerator. This error code means, in practice, that Excel turned the call away, so the position is probably untouched. The retry relies on that, as any retry of an advance must. It still has to be checked against a live Excel, along with whether the runtime's managed view of a COM enumerator passes this error through as a COMException at every step.

Another route would be to count from 1 to Count and fetch each icon through the public indexer, since both already retry. It would be shorter, but it changes how the set is walked: it ignores the enumerator Excel supplies, reads the count up front and assumes that the indexes are dense and start at 1. Copying every element into a list first would also work, but it gives up the lazy behaviour. I prefer to keep the same source of elements in the same order and change only what happens when a call is refused.

Opening up the foreach also means taking over its cleanup. For an enumerator typed as IEnumerator, the language checks for IDisposable at the end of the loop and disposes it when the interface is present, including when the caller leaves early. The new body does this in a finally block, with an as cast and a null check. A try with only a finally may contain a yield return, so this compiles, and a caller's break still releases the enumerator as before.

The timing of the first call does not change. GetEnumerator remains an iterator, so OpenItems runs on the caller's first MoveNext and not when the enumerator is handed out. The public signature is also the same, and each element is still the result of Resolve, so existing loops compile and receive the same objects. What a caller can notice is the waiting: the sleeps block the calling thread, and because every operation has its own ten attempts, a long stretch of refusals spread over several icons can add up to more than 450 ms for a complete loop.

I write the helpers as three spelled-out loops rather than one method taking a delegate. The loop follows the pattern this wrapper uses for its reads, so someone comparing the two sees the same counter, the same code and the same sleep. A shared delegate helper would be tidier, but it makes sense only if all the reads move onto it together, which is a separate piece of work. The header and the comment in GetEnumerator both describe enumeration, so their wording has to follow the new behaviour.

A test should put a fake IIconSet behind WrappedObject, with an enumerator that throws on demand. It should pin down that two refusals on opening, on advancing or on reading still give every element exactly once and in order, that ten refusals in a row on one operation rethrow the error, and that another ErrorCode escapes after a single attempt. It should also check that merely calling GetEnumerator does not touch the fake, and that leaving the loop early disposes an enumerator that implements IDisposable.

@@ -2,7 +2,8 @@
  * Wraps an Excel IIconSet so that its properties, count and icon lookups retry on a COMException
  * with ErrorCode -2146777998, up to ten attempts with 50 ms between them. Reads pass through
  * Resolve and are cast to the declared type, except Parent, which is returned as object. The class
- * also enumerates the set by yielding each element through Resolve. Item access is offered as an
+ * also enumerates the set by yielding each element through Resolve; opening the enumeration,
+ * advancing it and reading an element each retry in the same way. Item access is offered as an
  * indexer, as a get_Item method and as an explicit IIconSet indexer that forwards to the public
  * one.
  */
@@ -38,9 +39,19 @@
 
         public System.Collections.IEnumerator GetEnumerator() {
             // This is a C# iterator: nothing reaches the COM collection until the caller's first
-            // MoveNext, and a COMException raised while enumerating is not retried.
-            foreach(object item in wrappedObject) {
-                yield return Resolve(item);
+            // MoveNext. The foreach is written out because a yield return may not stand in a try
+            // block with a catch clause; each helper retries its own single step, so a busy Excel
+            // neither skips an element nor yields one twice.
+            System.Collections.IEnumerator items = OpenItems();
+            try {
+                while (MoveToNextItem(items)) {
+                    yield return ReadCurrentItem(items);
+                }
+            } finally {
+                // Same cleanup as foreach, also reached when the caller leaves its loop early.
+                System.IDisposable disposable = items as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
         public Microsoft.Office.Interop.Excel.Application Application {
@@ -206,6 +217,64 @@
 			}
             return ((Microsoft.Office.Interop.Excel.Icon)returnItem);
         }
+        /// <summary>
+        /// Obtains the enumerator of the COM collection for GetEnumerator, retrying while busy.
+        /// </summary>
+        private System.Collections.IEnumerator OpenItems() {
+            uint i = 10;
+            while (true) {
+                try {
+					return wrappedObject.GetEnumerator();
+				} catch (System.Runtime.InteropServices.COMException ex) {
+					if (ex.ErrorCode == -2146777998) {
+						if (--i == 0)
+							throw;
+						System.Threading.Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+			}
+        }
+        /// <summary>
+        /// Advances the enumerator by one element. Kept apart from ReadCurrentItem so that a failed
+        /// read never advances a second time.
+        /// </summary>
+        private bool MoveToNextItem(System.Collections.IEnumerator items) {
+            uint i = 10;
+            while (true) {
+                try {
+					return items.MoveNext();
+				} catch (System.Runtime.InteropServices.COMException ex) {
+					if (ex.ErrorCode == -2146777998) {
+						if (--i == 0)
+							throw;
+						System.Threading.Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+			}
+        }
+        /// <summary>
+        /// Reads the element the enumerator stands on and passes it through Resolve.
+        /// </summary>
+        private object ReadCurrentItem(System.Collections.IEnumerator items) {
+            uint i = 10;
+            while (true) {
+                try {
+					return Resolve(items.Current);
+				} catch (System.Runtime.InteropServices.COMException ex) {
+					if (ex.ErrorCode == -2146777998) {
+						if (--i == 0)
+							throw;
+						System.Threading.Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+			}
+        }
         Microsoft.Office.Interop.Excel.Icon Microsoft.Office.Interop.Excel.IIconSet.this[object Index] {
             get {
                 return this[Index];
